The stack-limit code says the same things several times over, and the copies can drift apart. The 1 to 10 clamp is written once for the config value and again for the value heard from the host. The host's send to a peer appears both on connect and on change. The "limit above 1" test and the "limit times factor" sum are spelled out separately in Apply, Set and Restore. The two Inventory patches each filter declared methods by name in their own loop. Each of these rules should be stated once, with identical results in and out of multiplayer.

The class multiplies every stackable prefab's limit by a factor, and that factor comes from one of two sources. On the host, or before anything is heard, it is the config value run through Setting, which clamps it with Mathf.Clamp to between 1 and 10. On a client that has heard the host, it is fromServer, which the RPC handler registered in ConnectPatch fills with a second, separately written Mathf.Clamp(times, 1, 10). The two clamps must agree. If the range ever changes, someone has to remember both spots, and a mismatch would let a client run a factor the host would never send.

Sending has the same shape. ConnectPatch's prefix calls peer.m_rpc.Invoke(Rpc, Setting) for a new peer on the host. Changed repeats that exact call in its loop over connected peers. The rule is that the host always sends its own clamped Setting and never a value it heard. Today that rule holds only because both copies happen to say Setting, so I want it written once in a small helper that both places call.

The limit arithmetic is spread even more widely. Apply's first loop skips prefabs whose recorded limit is 1 or less and otherwise writes value.Limit * times. Set for a single item checks value.Limit <= 1 again and writes value.Limit * Times. Restore checks value.Limit > 1 before putting the limit back. These are one idea, "this prefab was stackable when first seen", and one formula, "recorded limit times factor". They belong on the Own struct that holds the recorded limit: a Stackable property that is true when Limit is above 1, and a Scaled method that returns Limit times a given factor. Apply, Set and Restore then read the same way and cannot disagree about the boundary. The boundary is the subtle part, because Apply and Set use <= 1 to skip while Restore uses > 1 to act, and both must mean "stackable" in exactly the same sense.

A smaller awkwardness sits between Apply and Set. Apply reads Times once into a local, times, for its prefab loop. Every item it then hands to Set makes Set read the Times property again, which checks fromServer, ZNet.instance and IsServer for each recorded stackable item it changes. Within one Apply call nothing can change that value, so the result is the same, but the logic is harder to follow than it needs to be. I pass times down through both Set overloads, so one Apply works with one factor from start to finish. Both overloads are private and are called only from Apply and from the inventory overload, so their signatures can change freely.

The last duplication is in the two Inventory patches. LoadPatch's TargetMethods walks AccessTools.GetDeclaredMethods(typeof(Inventory)) and yields those named Load. ReadPatch's TargetMethod walks the same list and folds the name check into its parameter-type test for AddItem. A private static helper on Stacks that returns Inventory's declared methods of one name, built with Where from System.Linq, which the file already imports, lets LoadPatch become a single expression. ReadPatch's condition is then left with only the parameter-type checks. A nested class may call a private static member of its enclosing class, so the helper can stay private. Because IEnumerable is covariant, a sequence of MethodInfo can be returned where TargetMethods declares IEnumerable<MethodBase>.

I considered a more ambitious version of the Own change that moves the writing itself into the struct, with a method that takes the SharedData and the factor. I decided against it. Apply writes into the prefab's own data, Set writes into an item's m_shared, and Restore writes into the recorded Shared. The targets really do differ, and hiding them behind one method would make Restore's null check on Shared look optional when it is not. Keeping only the predicate and the product on Own takes away the duplication and leaves each caller's target plain to see.

I also considered making Setting clamp inside the RPC lambda by sending the raw config value. That would change what goes over the wire, and a host or client running the older build expects the clamped value, so the protocol stays exactly as it is. Send still invokes Rpc with Setting, and the handler still stores a clamped int in fromServer and calls Apply.

Here is a worked example. With a config StackTimes of 25, Setting today gives Mathf.Clamp(25, 1, 10) = 10, and afterwards it gives Clamp(25) = 10. If a host sends 25, the handler stores 10 either way. If it sends 0, both versions store 1. For a prefab first seen with a limit of 50 at factor 3, Apply writes 150 now and value.Scaled(3) = 150 afterwards. A stone-type prefab with a recorded limit of 1 is skipped in Apply and Set, and left alone in Restore, both before and after, because Stackable is false exactly where Limit <= 1 was true.

Some edge cases need checking. Own is a struct stored by value in the dictionary, and Stackable and Scaled only read its fields, so copying it out with TryGetValue or from own.Values is harmless. In Apply, the new value assigned on the first sighting is the same local that the Stackable check reads, just as the old Limit check read it. The null checks on drops, on chests, on the local player and on the inventory stay where they are, because only the arguments change. The comment "Unstackable items, with a limit of 1 or less, are never changed" moves onto Stackable, where it now holds for every caller. The 50 × 3 example moves from Set's comment to Scaled, since Set no longer does the multiplying itself.

Nothing outside the class notices. ServerSet, Changed, Safe and the nested patch classes keep their names and meaning. The hub parts still read Stacks.ServerSet, the plugin still registers LoadPatch and ReadPatch by type and still calls Changed on a settings change. Harmony still finds every Load overload and the same AddItem overload, because the helper filters on the same name, and ReadPatch's remaining conditions are unchanged.

A test should pin down that Setting and the RPC handler clamp the same inputs to the same results, for example 0, 1, 10 and 25. It should check that Apply followed by Restore leaves a limit of 50 at 50 and a limit of 1 at 1. It should also confirm that LoadPatch still targets every declared Load overload and that ReadPatch still resolves to a non-null AddItem.

@@ -35,8 +35,12 @@
     /// <summary>
     /// The config value is clamped, so 0 or a negative gives 1 and 25 gives 10.
     /// </summary>
-    private static int Setting =>
-        Mathf.Clamp(SortByQoLPlugin.StackTimes.Value, 1, 10);
+    private static int Setting => Clamp(SortByQoLPlugin.StackTimes.Value);
+
+    /// <summary>
+    /// The one range every factor is held to, whether read from config or heard from the host.
+    /// </summary>
+    private static int Clamp(int times) => Mathf.Clamp(times, 1, 10);
 
     private static int Times => ServerSet ? fromServer : Setting;
     // How many inventory loads are in progress, and whether a world has started.
@@ -53,6 +57,14 @@
     {
         internal int Limit;
         internal ItemDrop.ItemData.SharedData Shared;
+
+        /// <summary>
+        /// Unstackable items, with a limit of 1 or less, are never changed.
+        /// </summary>
+        internal bool Stackable => Limit > 1;
+
+        // The raised limit at a factor, for example 50 × 3 = 150.
+        internal int Scaled(int times) => Limit * times;
     }
 
     // Limits are raised only once a world has started.
@@ -109,10 +121,10 @@
         {
             // The host sends its clamped setting straight to the new peer. A client instead
             // registers a handler on that peer's RPC and clamps what arrives in the same way.
-            if (__instance.IsServer()) { peer.m_rpc.Invoke(Rpc, Setting); return; }
+            if (__instance.IsServer()) { Send(peer); return; }
             peer.m_rpc.Register<int>(Rpc, (ZRpc rpc, int times) =>
             {
-                fromServer = Mathf.Clamp(times, 1, 10);
+                fromServer = Clamp(times);
                 Apply();
             });
         }
@@ -126,9 +138,11 @@
     {
         Apply();
         if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
-        foreach (ZNetPeer peer in ZNet.instance.GetConnectedPeers())
-            peer.m_rpc.Invoke(Rpc, Setting);
-    }
+        foreach (ZNetPeer peer in ZNet.instance.GetConnectedPeers()) Send(peer);
+    }
+
+    // What the host sends a peer is always its own clamped Setting, never a heard value.
+    private static void Send(ZNetPeer peer) { peer.m_rpc.Invoke(Rpc, Setting); }
 
     private static void Apply()
     {
@@ -145,51 +159,53 @@
             // 50, changing the factor from 3 to 2 gives 100, not 300.
             if (!own.TryGetValue(prefab.name, out Own value))
                 own[prefab.name] = value = new Own { Limit = data.m_maxStackSize, Shared = data };
-            // Unstackable items, with a limit of 1 or less, are never changed.
-            if (value.Limit <= 1) continue;
-            data.m_maxStackSize = value.Limit * times;
+            if (value.Stackable) data.m_maxStackSize = value.Scaled(times);
         }
         // Items lying in the world.
         foreach (ItemDrop drop in ItemDrop.s_instances)
         {
             if (drop == null) continue;
             // Each dropped item's shared data is also set, looked up by the name of its prefab.
-            Set(drop.m_itemData, Utils.GetPrefabName(drop.gameObject));
+            Set(drop.m_itemData, Utils.GetPrefabName(drop.gameObject), times);
         }
         // And what the player and the tracked chests hold.
-        if (Player.m_localPlayer != null) Set(Player.m_localPlayer.GetInventory());
+        if (Player.m_localPlayer != null) Set(Player.m_localPlayer.GetInventory(), times);
         foreach (Container chest in Moving.Chests)
         {
             if (chest == null) continue;
-            Set(chest.GetInventory());
-        }
-    }
-
-    private static void Set(Inventory inventory)
+            Set(chest.GetInventory(), times);
+        }
+    }
+
+    private static void Set(Inventory inventory, int times)
     {
         if (inventory == null) return;
         foreach (ItemDrop.ItemData item in inventory.GetAllItems())
         {
             // Items without a drop prefab have no name to look up and are left alone.
             if (item.m_dropPrefab == null) continue;
-            Set(item, item.m_dropPrefab.name);
-        }
-    }
-
-    private static void Set(ItemDrop.ItemData item, string prefab)
-    {
-        // Only prefabs that Apply's first loop has recorded are changed, for example 50 × 3 = 150.
-        if (item == null || !own.TryGetValue(prefab, out Own value) || value.Limit <= 1) return;
-        item.m_shared.m_maxStackSize = value.Limit * Times;
+            Set(item, item.m_dropPrefab.name, times);
+        }
+    }
+
+    private static void Set(ItemDrop.ItemData item, string prefab, int times)
+    {
+        // Only prefabs that Apply's first loop has recorded are changed.
+        if (item == null || !own.TryGetValue(prefab, out Own value) || !value.Stackable) return;
+        item.m_shared.m_maxStackSize = value.Scaled(times);
     }
 
     private static void Restore()
     {
         inWorld = false;
         foreach (Own value in own.Values)
-            if (value.Shared != null && value.Limit > 1) value.Shared.m_maxStackSize = value.Limit;
+            if (value.Shared != null && value.Stackable) value.Shared.m_maxStackSize = value.Limit;
         own.Clear();
     }
+
+    // Inventory's own methods of one name, overloads included.
+    private static IEnumerable<MethodInfo> Declared(string name) =>
+        AccessTools.GetDeclaredMethods(typeof(Inventory)).Where(method => method.Name == name);
 
     // Counts the inventory loads in progress.
     [HarmonyPatch]
@@ -198,11 +214,7 @@
         /// <summary>
         /// Every declared overload named Load is patched.
         /// </summary>
-        private static IEnumerable<MethodBase> TargetMethods()
-        {
-            foreach (MethodInfo method in AccessTools.GetDeclaredMethods(typeof(Inventory)))
-                if (method.Name == nameof(Inventory.Load)) yield return method;
-        }
+        private static IEnumerable<MethodBase> TargetMethods() => Declared(nameof(Inventory.Load));
 
         private static void Prefix() { loading++; }
         /// <summary>
@@ -217,12 +229,12 @@
     {
         private static MethodBase TargetMethod()
         {
-            foreach (MethodInfo method in AccessTools.GetDeclaredMethods(typeof(Inventory)))
+            foreach (MethodInfo method in Declared(nameof(Inventory.AddItem)))
             {
                 ParameterInfo[] p = method.GetParameters();
                 // Picks the AddItem overload by parameter types: int, int, then a Vector2i in
                 // fourth place.
-                if (method.Name == nameof(Inventory.AddItem) && p.Length > 3
+                if (p.Length > 3
                     && p[0].ParameterType == typeof(int) && p[1].ParameterType == typeof(int)
                     && p[3].ParameterType == typeof(Vector2i)) return method;
             }
